A cannon shot is meant to come down where it started, but where it lands depends on frame timing. When a frame straddles the top of the flight or the moment of landing, the shot ends up short of or past its start point, and the damage is dealt there. The warning circle can also exceed its full size. A halfway time of zero gives the circle infinite values, and a negative one gives it negative values. Shots should land on their start point at any frame rate, and a zero or negative halfway time should detonate cleanly on the first update.

The shot flies on a countdown. `halfwayTimer` starts at `halfwayTime`, loses `Time.deltaTime` every update, passes zero at the top of the flight and triggers the detonation once it reaches `-halfwayTime`. The movement is a separate calculation at the end of `Update`: a whole frame's step forward or a whole frame's step backward, depending on the `falling` flag. The two disagree even when frame boundaries happen to fall exactly on the top and on the landing, since the frame that brings the timer to zero already steps backward, and real frame times give no such guarantee.

There are two mismatches. In the frame where the timer crosses zero, `falling` is already true, so the entire step goes backward even though part of that frame still belonged to the climb. In the landing frame the early `return` skips movement altogether, so whatever fall was left is never applied. Sometimes these errors cancel and sometimes they do not, so the resting point varies with the frame rate. That matters because `GenerateDamageRadius` is given `transform.position`, which means the damage area drifts with it.

A concrete case is `moveSpeed` 10, `halfwayTime` 1 and a steady frame of 0.35 seconds. The timer goes 0.65, 0.3, -0.05, -0.4, -0.75, -1.1. Under the present code the shot sits at 3.5, 7, 3.5, 0 and then -3.5 along its forward axis, and the sixth update detonates it without moving it. The blast is 3.5 units beyond the start, which is a lot against the default `impactRadius` of 5. With a frame of 0.6 seconds the positions are 6, 0 and -6, and the damage lands 6 units off, outside that radius entirely.

The cure I prefer is to derive the movement from the timer itself. At any moment the distance from the start is `moveSpeed` times `halfwayTime` minus the absolute value of the timer. The step between two timer values is therefore `moveSpeed` times the difference of their absolute values. That is positive while climbing, negative while falling, and splits itself correctly in the frame that crosses zero. No direction flag is needed any more, so `falling` can go, and there is one less piece of state that can disagree with the timer.

The landing end needs the timer to stop at `-halfwayTime`, which `Mathf.Max` does. The steps then add up to zero over the whole flight, apart from float rounding. In the 0.35 case the positions become 3.5, 7, 9.5, 6, 2.5 and 0, and in the 0.6 case they become 6, 8, 2 and 0. The detonation still happens in the same update as before, because the limit only replaces values that already satisfied the landing condition. The movement does have to come before the detonation block, otherwise the last part of the fall would still be missing when the damage is dealt. With that order the early `return` has no purpose.

I considered saving the start position and snapping the shot back to it just before the damage. It is shorter, but it hides the error in the middle of the flight, where the shot turns early, and it shows up as a jump at the end. It would also need its own compensation for the circle. Keeping a relative step means the circle is still corrected by exactly the amount the shot moves, as it is now, and anything else that shifts the shot during flight is not overwritten.

Stopping the timer also settles the circle's fraction. At the moment a 0.6 second frame ends with the timer at -1.4, so `circleAlpha` is 1.4 and the circle goes beyond its full size. With the limit it ends at exactly 1. The shot is destroyed in that same update, so this is probably hard to notice on screen, but the value is wrong all the same and costs nothing to put right.

A `halfwayTime` of zero is the other edge. Today the first non-zero frame divides a positive number by zero and hands the circle an infinite alpha. Once the timer is limited, the same division would be zero by zero and give NaN, so the limit alone is not enough. I make the fraction 1 when there is no flight time. The shot then detonates on its first update without having moved, with a finite circle.

Negative values need care for a different reason. With -1 and a 0.02 second frame, the present code detonates at once with a fraction of -1.02. If I only limited the timer, the bound would become +1, the timer would sit there forever and the shot would never go off. Raising a negative `halfwayTime` to zero in `Start` prevents that and sends it down the zero path. `KrillCannon` assigns `halfwayTime` on the shot's component from outside, probably before `Start` runs, so an assigned value should go through the same check.

A test should drive the flight with frame times that do not divide it evenly, such as 0.35 and 0.6, and assert that the damage position matches the start within a small tolerance. It should also check that the circle does not move in the world, that its fraction never exceeds 1, and that halfway times of 0 and -1 both detonate on the first update. A frame time that does divide each half of the flight evenly, such as 0.5, is worth keeping beside them, since even in that case the present code lands a whole step past the start point, while the new one should land on it.

@@ -1,6 +1,7 @@
 /*
  * Flies a shot out along its forward axis for halfwayTime, then back along the reverse direction
- * for another halfwayTime, so it lands near its start point. It then deals radius damage there,
+ * for another halfwayTime, so it lands on its start point at any frame rate. A halfwayTime of zero
+ * or less detonates on the first update. Once landed, it deals radius damage there,
  * plays effects, camera shake and a sound, and destroys itself. Its impact circle is held still in
  * the world while it fades and grows in during the falling half.
  */
@@ -12,8 +13,9 @@
     public float halfwayTime = 1f;
     public float impactRadius = 5f;
 
+    // Runs from halfwayTime at launch, through 0 at the top of the flight, to -halfwayTime at the
+    // landing.
     private float halfwayTimer;
-    private bool falling;
 
     private Vector3 startScale;
     
@@ -27,6 +29,9 @@
 
     void Start()
     {
+        // A negative time would put the landing limit in Update above the timer, and the shot would
+        // never detonate. It is treated as no flight time at all.
+        halfwayTime = Mathf.Max(halfwayTime, 0f);
         halfwayTimer = halfwayTime;
         // The circle starts fully transparent and 3 units lower. Update overwrites its scale once
         // the fall begins.
@@ -39,14 +44,19 @@
     }
     private void Update()
     {
-        halfwayTimer -= Time.deltaTime;
+        // Stopping the timer at -halfwayTime keeps a long last frame from carrying the shot past its
+        // start point or growing the circle beyond the impact radius.
+        float previousTimer = halfwayTimer;
+        halfwayTimer = Mathf.Max(halfwayTimer - Time.deltaTime, -halfwayTime);
+
+        // Moving comes first so that the shot has finished its fall before any damage is dealt.
+        MoveShot(previousTimer, halfwayTimer);
 
         if (halfwayTimer <= 0)
         {
-            falling = true;
-
             //move circle
-            float circleAlpha = (-halfwayTimer) / halfwayTime;
+            // Without any flight time there is nothing to divide by, so the circle is full at once.
+            float circleAlpha = halfwayTime > 0f ? (-halfwayTimer) / halfwayTime : 1f;
             // The alpha rises from 0 to 1 across the fall. For example, with halfwayTime 1 and
             // halfwayTimer at -0.5, alpha is 0.5 and the circle is half the impact radius.
             var c = impactSignifier.color;
@@ -58,7 +68,8 @@
             if (halfwayTimer <= -halfwayTime)
             {
                 // Detonation comes once the fall has lasted as long as the climb, a total of 2 ×
-                // halfwayTime.
+                // halfwayTime. The shot is back on its start point by now, so the damage is centred
+                // there.
                 DamageData d = damage;
                 DamageRadius.GenerateDamageRadius(d, transform.position, impactRadius, 0.25f, LayerMask.NameToLayer("PlayerHit"), false);
 
@@ -72,16 +83,20 @@
                 AudioManager.Instance.PlayOneShot(impactClip, 1f);
 
                 Destroy(this.gameObject);
-                // Returning here keeps the destroyed shot from moving again this frame.
-                return;
             }
         }
+    }
 
+    private void MoveShot(float fromTimer, float toTimer)
+    {
         //move bullet
-        Vector3 shotDir = falling ? -transform.forward : transform.forward;
+        // The shot is moveSpeed * (halfwayTime - |timer|) away from its start, so the difference of
+        // the absolute values is the net climbing time. It is negative during the fall. A frame that
+        // crosses the top counts its climbing part forward and its falling part back.
+        float climbTime = Mathf.Abs(fromTimer) - Mathf.Abs(toTimer);
         // The same step is subtracted from the circle so that its world position cancels out the
         // shot's motion.
-        Vector3 shotStep = shotDir * moveSpeed * Time.deltaTime;
+        Vector3 shotStep = transform.forward * moveSpeed * climbTime;
         transform.position += shotStep;
         //circle should still fall so that it stays in the same place
         impactSignifier.transform.position -= shotStep;
